HCommand only accepts an Action<object>. When the work is asynchronous, the command counts itself as finished at the first await, so a second click starts another run beside the first. We need a way to build a command from task-returning work that stays blocked until that work ends, whether it succeeds or fails, and that tells bound controls when it becomes unavailable and available again. A command must also stay usable if publishing its log message throws; today that blocks it for good. Existing commands must keep compiling and otherwise behave as they do now.

Execute protects against re-entry with one flag, executind. It returns at once if the flag is set, sets it, publishes the log message if there is one, calls ExecuteAction, and clears the flag in a finally block. That is sound as long as the action has done all its work by the time it returns.

An asynchronous lambda breaks that assumption. Passed as an Action<object>, it compiles to an async void delegate, which returns to Execute at its first incomplete await. The finally block then runs while the real work is still pending, and nothing is left to say that the command is busy. Execute has no object to wait on, because the delegate type returns nothing. So the cause is the delegate type, and no rearrangement of the flag alone can cure it.

Take a command with the log text "open" whose action awaits a two second delay, clicked at 0 and again at 0.5 seconds. Under the present lines the first click sets executind to true, publishes "open", reaches the await and sets executind back to false. The second click finds false, publishes "open" again and starts a second run. For work such as an import or a long query, that probably means duplicated effort or two runs writing to the same view state.

The command therefore has to hold a Func<object, Task> and await what it returns. With that in place, the same two clicks go differently: executind stays true from 0 until the delay ends at 2 seconds, CanExecute answers false at 0.5 seconds, and a direct call to Execute at that moment returns before anything is published. One message goes out and one run happens.

The obvious way to offer this is another public constructor taking the task-returning delegate, and I decide against it. Overload resolution prefers Func<object, Task> over Action<object> for an async lambda, so every existing call of that shape would silently change behaviour on recompilation. Method groups could also become ambiguous under older language versions. A static method, FromTask, backed by a private constructor, leaves the public constructors as the only candidates for existing calls. Moving a command over then becomes a deliberate choice at each call site.

Blocking repeated calls is only half of what a user needs; the button should also look unavailable. For a command made with FromTask, CanExecute returns false while the flag is set, before the predicate is consulted, and OnCanExecuteChanged is called at the start and at the end of the run. An ordinary command keeps its current answer: its CanExecute still depends only on the predicate, even when asked from inside the action. Changing that could surprise code that checks CanExecute during its own action, and it would gain nothing, since the interface thread is busy at that point anyway.

The order in the finally block of RunTask matters. The flag has to be false before the event is raised, because a bound control answers CanExecuteChanged by calling CanExecute straight away. The other way round, the control would read false and stay disabled until something else raised the event. The start is symmetrical: the flag is set first, then the event tells controls to ask again.

RunTask is async void, which is normally a thing to avoid, but ICommand.Execute returns void and leaves no one to hand a task to. The gain is that a failure is not swallowed: an exception from the awaited work is raised on the synchronization context, which is also what happens today with an async lambda that throws. The finally block runs first, so the command is already available again. I keep this apart from Execute because making Execute itself async would divert exceptions of synchronous actions too, and callers can catch those directly today.

I leave the await without ConfigureAwait(false). The continuation raises CanExecuteChanged, and WPF controls expect that on their own thread. If a command is started from a thread with no synchronization context, the closing event may arrive on a pool thread; the caller has to keep that in mind, and commands are normally invoked from the interface thread.

There is a second hole in the flag's lifetime. The present lines set executind to true and publish before the try block begins. If Publish throws, for instance because a subscriber fails and the bus lets the exception through, the finally block is never reached. From then on every Execute returns at the first check. With the publish call inside the try, the same exception still reaches the caller of an ordinary command, but executind goes back to false and the next click works. Both paths need the message, so it goes into one small helper, PublishExecutedLog, with the same token, sender and argument as before, and it is still sent ahead of the work.

Two comments stop being true and need mending. The file header says that CanExecuteChanged fires only through RaiseCanExecuteChanged, and the summary on executind ties the flag to ExecuteAction alone. The remark in CanExecute about a null predicate also needs a qualifier, since a running task now takes precedence over it.

A test should drive a FromTask command with a TaskCompletionSource. After the first Execute, CanExecute is false and a second Execute does not call the delegate again; after the source completes, CanExecute is true and the event has fired twice. The same should hold when the source is faulted, with a test synchronization context catching the exception. For ordinary commands, a test should pin that an exception from the action still comes out of Execute, that CanExecute is unchanged during the action, and that a throwing subscriber, if the bus passes the exception on, does not block the next call.

@@ -1,13 +1,16 @@
 /*
  * An ICommand built from delegates. Execute ignores calls while the action is already running,
  * optionally publishes a message on MessageEventBus first, and resets its flag in a finally block
- * so that an exception does not leave the command blocked. CanExecuteChanged fires only through
- * RaiseCanExecuteChanged. HCommandExecutedLogs holds string constants whose values equal their
+ * so that an exception does not leave the command blocked. A command made with FromTask counts as
+ * running until its task has ended, and CanExecute is false for that time. CanExecuteChanged fires
+ * through RaiseCanExecuteChanged and, for such a command, also when a run starts and ends.
+ * HCommandExecutedLogs holds string constants whose values equal their
  * identifiers.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
 using System;
+using System.Threading.Tasks;
 
 using System.Windows.Input;
 
@@ -18,13 +21,34 @@
         private Action<object> ExecuteAction;
         private Predicate<object> CanExecuteAction;
         /// <summary>
-        /// True while ExecuteAction runs. A nested call, such as the action invoking the same
-        /// command, returns without doing anything.
+        /// Set instead of ExecuteAction when the command is made with FromTask.
+        /// </summary>
+        private Func<object, Task> ExecuteTask;
+        /// <summary>
+        /// True while ExecuteAction runs, or until the task from ExecuteTask has ended. A call made
+        /// in that time, such as the action invoking the same command, returns without doing anything.
         /// </summary>
         private bool executind;
 
         public HCommand(Action<object> execute, string exeLog = "") : this(execute, null, exeLog)
         {
+        }
+
+        private HCommand(Func<object, Task> execute, Predicate<object> canExecute, string exeLog)
+        {
+            ExecuteTask = execute;
+            CanExecuteAction = canExecute;
+            executedLog = exeLog;
+        }
+
+        /// <summary>
+        /// Makes a command for asynchronous work. It cannot execute again until the task has ended.
+        /// This is not a public constructor, because async lambdas passed to the existing
+        /// constructors would then bind to it.
+        /// </summary>
+        public static HCommand FromTask(Func<object, Task> execute, Predicate<object> canExecute = null, string exeLog = "")
+        {
+            return new HCommand(execute, canExecute, exeLog);
         }
 
         private string executedLog = string.Empty;
@@ -37,7 +61,12 @@
 
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command can always execute.
+            if (ExecuteTask != null && executind)
+            {
+                return false;
+            }
+
+            // Otherwise a null predicate means the command can always execute.
             return CanExecuteAction == null || CanExecuteAction(parameter);
         }
 
@@ -49,16 +78,16 @@
             {
                 return;
             }
+            if (ExecuteTask != null)
+            {
+                RunTask(parameter);
+                return;
+            }
+
             executind = true;
-
-            // An empty log text suppresses the message. The message is sent before the action
-            // runs, so it is published even if the action then throws.
-            if (!string.IsNullOrEmpty(executedLog))
-            {
-                MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, this, new MessageEventArgs() { Argument = executedLog });
-            }
             try
             {
+                PublishExecutedLog();
                 ExecuteAction(parameter);
             }
             finally
@@ -71,6 +100,38 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// async void because ICommand.Execute returns nothing to await. An exception from the task
+        /// is raised on the synchronization context after the command has been released.
+        /// </summary>
+        private async void RunTask(object parameter)
+        {
+            executind = true;
+            try
+            {
+                OnCanExecuteChanged();
+                PublishExecutedLog();
+                await ExecuteTask(parameter);
+            }
+            finally
+            {
+                // Cleared before the event, since controls call CanExecute from their handler.
+                executind = false;
+                OnCanExecuteChanged();
+            }
+        }
+
+        private void PublishExecutedLog()
+        {
+            // An empty log text suppresses the message. The message is sent before the action
+            // runs, so it is published even if the action then throws.
+            if (!string.IsNullOrEmpty(executedLog))
+            {
+                MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, this, new MessageEventArgs() { Argument = executedLog });
+            }
+        }
+
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
